The text parsing contract gives parsers very little help when input is malformed. A character match that fails is only a bare true or false, with no word on what false covers, and reading up to a delimiter does not say what to do when that delimiter is required. Each parser has to write its own failure text or let bad input slip through. Make it possible to demand a character, or a closing delimiter, and get a readable format error naming what was expected, and for a single character what was found instead. Existing calls and implementations must keep working unchanged.

The contract treats a failed match as an ordinary answer. `Read(char expected)` is documented as comparing the character at the current offset and returning "true or false", and `ReadNext(char expected)` ends with the same phrase. That suits optional syntax, where the parser tries one thing and then another. It is poor for mandatory syntax, because the boolean drops the two facts a person needs to repair the input: which character was required, and what stood in its place. It also does not say that running out of text is one of the ways to get false.

`ReadUntil` has a related gap. Its comment promises the characters read up to a match, and the return value is described only as "The characters read". Nothing there tells a caller what to do when the character is required and never comes. For something like a closing quote, that is the most common kind of malformed input, and a parser that trusts the returned string may carry on with text that was never properly terminated.

The obvious move is to put stricter members on `ITextParseHelper` itself. I don't want that, because `StringParseHelper` implements this interface, and a new abstract member would stop it compiling until it changed too. A default body on the interface would avoid that, but it depends on a language version and target runtime that I would still have to check. Throwing from the existing boolean members is worse, since callers that rightly use false as a branch would begin to fail.

So I put the strict operations in a static class of extension methods next to the interface. They use only what the contract already offers, so every implementation gets them without any work, and the present signatures stay as they are. `FormatException` is the right type, because the fault lies in the content of the text and not in an argument passed by the programmer. It comes from `System`, and no new dependency is involved.

`Expect` notes whether the text has ended and, if not, which character `Peek` gives, before it calls `Read(expected)`. The order matters: I don't want the message to depend on whether an implementation moves its offset after a failed comparison. When the match succeeds it simply returns, and the offset is wherever `Read(char)` leaves it. The message is put together only on the failing path, so a successful match costs two small queries and no string building.

Take the text `key=value` at offset zero, with a parser that requires `[`. Today `Read('[')` answers false and the parser has to invent its own words. With `Expect('[')` the result is a `FormatException` reading "Expected '[' but found 'k'." If the text has already run out, the same call says "Expected '[' but found the end of the text." `Expect('k')` on the same text returns quietly, just as `Read('k')` would answer true.

`ExpectUntil` looks ahead before reading. If the text is at its end, or `IndexOf` finds no occurrence, it throws; otherwise it hands over to `ReadUntil` and returns that result untouched. On `key=value`, `ExpectUntil('=')` gives whatever `ReadUntil('=')` gives, which by its description is `key`, while `ExpectUntil(';')` reports "Expected ';' but it does not appear in the rest of the text." I test `IsEmpty` first so that no search is started from an offset at or beyond the end. Because `ReadUntil` is never called in the failing case, the strict call reads nothing before it throws. The price is a second scan over the same stretch on success, which I accept for the clarity.

Delimiters are often line breaks or tabs, and pasting those raw into a message makes it hard to read or splits it across log lines. A small private helper therefore shows control characters by code point, so a missing newline is reported as U+000A, and puts everything else in single quotes. It serves both the expected and the found character, which keeps the wording consistent.

The comments need to match. `Read(char)` and `ReadNext(char)` should say that false covers both a different character and the end of the text; `StringParseHelper` tests `IsEmpty()` together with the comparison in both, so it probably answers that way already. `Peek` should tell callers to check `IsEmpty` first, since its result describes nothing once the text is used up. I leave `TryReadNext` without a description, because how its offset handling differs from `ReadNext` still has to be checked, and a guessed comment would be worse than none.

Tests should pin down the full message for a wrong character, for the end of the text and for a control character, along with the quiet success of `Expect`. For `ExpectUntil` they should compare a successful result with that of `ReadUntil` on an equal helper, and confirm that after a failure `Peek` still gives the same character as before. One case with an already exhausted text should show that it raises `FormatException` and not a range error from the search.

@@ -4,6 +4,10 @@
     /// <summary>
     /// A helper object for parsing text with expressions using left-to-right recognition with lookahead.
     /// </summary>
+    /// <remarks>
+    /// The members that compare characters report a failed match through their return value.
+    /// For input that must be present use <see cref="TextParseHelperExtensions"/>, which fails with a message.
+    /// </remarks>
     public interface ITextParseHelper {
         /// <summary>
         /// Gets if the parser reached to the end of the text.
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Gets the character at the current offset.
+        /// Check <see cref="IsEmpty"/> first, there is no current character at the end of the text.
         /// </summary>
         /// <returns>A character</returns>
         char Peek();
@@ -50,7 +55,7 @@
         /// Gets the character at the current offset and compares with the character.
         /// </summary>
         /// <param name="expected"><b>Character</b> to compare with the character at the current offset</param>
-        /// <returns><b>true</b> or <b>false</b></returns>
+        /// <returns><b>true</b> if equal, <b>false</b> if the character is different or the text has ended</returns>
         bool Read(char expected);
 
         /// <summary>
@@ -65,6 +70,9 @@
         /// </summary>
         /// <param name="expected">Character to match</param>
         /// <returns>The characters read</returns>
+        /// <remarks>
+        /// Use <see cref="TextParseHelperExtensions.ExpectUntil"/> if the text is malformed without the character.
+        /// </remarks>
         string ReadUntil(char expected);
 
         /// <summary>
@@ -83,9 +91,50 @@
         /// Gets the character at the current offset plus 1 and increases the current position in the parsed text by one.
         /// </summary>
         /// <param name="expected"><b>Character</b> to compare with the character at the current offset plus 1</param>
-        /// <returns><b>true</b> or <b>false</b></returns>
+        /// <returns><b>true</b> if equal, <b>false</b> if the character is different or the text has ended</returns>
         bool ReadNext(char expected);
 
         bool TryReadNext(char expected);
     }
+
+    /// <summary>
+    /// Read operations for input that must be present in the parsed text.
+    /// </summary>
+    public static class TextParseHelperExtensions {
+        /// <summary>
+        /// Reads the character at the current offset and fails if it is not the expected one.
+        /// </summary>
+        /// <param name="helper">Parser to read from</param>
+        /// <param name="expected">Character required at the current offset</param>
+        /// <exception cref="FormatException">The character is different or the text has ended</exception>
+        public static void Expect(this ITextParseHelper helper, char expected) {
+            // Taken before reading, the message must not depend on the offset after a failed match
+            bool atEnd = helper.IsEmpty();
+            char found = atEnd ? '\0' : helper.Peek();
+
+            if (helper.Read(expected))
+                return;
+
+            throw new FormatException("Expected " + Describe(expected) + " but found " +
+                (atEnd ? "the end of the text" : Describe(found)) + ".");
+        }
+
+        /// <summary>
+        /// Reads all characters until the expected one and fails if it is not in the rest of the text.
+        /// </summary>
+        /// <param name="helper">Parser to read from</param>
+        /// <param name="expected">Character to match</param>
+        /// <returns>The same characters as <see cref="ITextParseHelper.ReadUntil"/></returns>
+        /// <exception cref="FormatException">The character was not found</exception>
+        public static string ExpectUntil(this ITextParseHelper helper, char expected) {
+            if (helper.IsEmpty() || helper.IndexOf(expected) < 0)
+                throw new FormatException("Expected " + Describe(expected) + " but it does not appear in the rest of the text.");
+
+            return helper.ReadUntil(expected);
+        }
+
+        private static string Describe(char c) {
+            return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+        }
+    }
 }
